The page-loading test writes its page with Path.GetTempFileName and never deletes it, so every run leaves a temporary file behind. Any new test that loads a page would have to repeat the same two lines and the same leak.

Tests should be able to write a page in one step, and every page written during a test should be removed when that test finishes. With that in place, coverage should also grow to two loads that are not yet pinned down: navigating a second time, and cancelling a navigation while a page is already shown.

The class builds every window but one through Open(), which wraps a new RigWindow in Watch() so that each raised event lands in m_events as a readable string. Only one test loads a real page today. LoadingAPageRaisesItsEventsInOrder calls Path.GetTempFileName, writes "<title>Hello</title>" into the file with File.WriteAllText, and navigates to it. The test never deletes that file.

GetTempFileName creates the file on disk before it returns, so each run of the suite adds one stray file to the temp directory. The leak is small, but it is real, and it is also the only pattern a new page test could copy today. If I add more load tests in that style, the leak grows with every test.

xUnit builds a fresh instance of the test class for each fact. If that class implements IDisposable, xUnit calls Dispose when the fact is done. The class already relies on this per-test lifetime, because m_events is an instance field that every test expects to start empty.

That gives the natural shape for the fix. The class implements IDisposable and keeps a second instance list, m_pages, next to m_events. A private Page(html) helper creates the temp file, records its path in m_pages, writes the html and returns the path. Dispose then deletes every recorded path.

I add the path to the list before writing. If WriteAllText throws, the empty file that GetTempFileName already created is still removed. File.Delete does not throw for a path that no longer exists, so a test that removes its own page, or a page that was never written, causes no trouble.

I could wrap each test body in try/finally instead, but that repeats the cleanup in every page test and is easy to forget. A shared fixture would not work either, because the pages belong to single tests. Dispose on the instance matches how m_events is already scoped.

The order of teardown matters. Every window in the page tests lives inside a using block that ends before the fact returns, and xUnit disposes the class only after that. By the time the files are deleted, no RigWindow still has them open, so the deletion should not hit a locked file.

LoadingAPageRaisesItsEventsInOrder then shrinks to a single call, Page("<title>Hello</title>"). Nothing it asserts changes: the path is still a temp file path, and the expected strings that embed it still do so the same way.

With writing pages now cheap, I add two load cases. The first navigates to a page titled First and then to one titled Second. It checks that Url is the second path and that DocumentTitle is "Second". The first load raises exactly seven events, which is the list the existing order test pins down. So the second load's events start at index 7, and "BeforeBrowse <second> False False" should sit there, with both fields False for the same reason the existing comments give: the recorder runs first. The test also checks that AddressChanged for the second path and "TitleChanged Second" appear after that index, and that the total is 14.

I stop short of spelling out the whole second sequence. Its LoadingStateChanged arguments probably reflect history after one load, and I would only be guessing at the flags. The index and the membership checks cover what this test is about without relying on that guess.

The second case shows a page titled Kept, and only then attaches a handler that cancels navigation to a second page. The cancel test already shows that a cancelled load raises only BeforeBrowse. The order test also shows that e.Url carries a path string as given, since BeforeBrowse records page unchanged there. So after the first seven events I expect exactly one more, "BeforeBrowse <other> False False". I also expect Url and DocumentTitle to still describe the Kept page. This pins down that a cancelled navigation leaves the current page alone, which no test checks yet.

For a concrete example, take the second-navigation test. Under the old pattern it would leave two files in the temp directory. With the helper, both files are gone once the fact ends, and m_events holds 14 strings, with index 7 being the second page's BeforeBrowse. In the cancel test, m_events holds 8 strings, and the last one names the cancelled path. The class needs no new import: IDisposable comes from System, and Skip comes from System.Linq, both of which the file already uses.

@@ -9,11 +9,32 @@
     using System.Windows.Forms;
     using Xunit;
 
-    public class RigWindowTests
+    public class RigWindowTests : IDisposable
     {
         private readonly List<string> m_events = new List<string>();
 
+        // Pages written by Page(), deleted when xUnit disposes this instance after each test.
+        private readonly List<string> m_pages = new List<string>();
+
         private RigWindow Open() => Watch(new RigWindow(new Point(10, 20), new Size(300, 200), 200, true, false, true, false, true, 30));
+
+        // Writes html to a new temporary file and returns its path. Dispose deletes the file.
+        private string Page(string html)
+        {
+            string page = Path.GetTempFileName();
+            // Recorded before writing so that the file is removed even if the write fails.
+            this.m_pages.Add(page);
+            File.WriteAllText(page, html);
+            return page;
+        }
+
+        public void Dispose()
+        {
+            foreach (string page in this.m_pages)
+            {
+                File.Delete(page);
+            }
+        }
 
         // Records each event the window raises: its name, then its arguments' properties.
         private RigWindow Watch(RigWindow window)
@@ -122,8 +143,7 @@
         [Fact]
         public void LoadingAPageRaisesItsEventsInOrder()
         {
-            string page = Path.GetTempFileName();
-            File.WriteAllText(page, "<title>Hello</title>");
+            string page = Page("<title>Hello</title>");
             using (RigWindow window = Open())
             {
                 window.Navigate(page);
@@ -132,6 +152,24 @@
                 // handler can set Cancel.
                 Assert.Equal(new[] { "BeforeBrowse " + page + " False False", "LoadStarted", "LoadingStateChanged True False False", "AddressChanged " + page, "TitleChanged Hello", "Loaded 200", "LoadingStateChanged False False False" }, this.m_events);
                 Assert.Equal("Hello", window.DocumentTitle);
+            }
+        }
+
+        [Fact]
+        public void NavigatingAgainReplacesTheAddressAndTitle()
+        {
+            string first = Page("<title>First</title>"), second = Page("<title>Second</title>");
+            using (RigWindow window = Open())
+            {
+                window.Navigate(first);
+                window.Navigate(second);
+                Assert.Equal(second, window.Url);
+                Assert.Equal("Second", window.DocumentTitle);
+                // The first load raises seven events, so the second load's events start at index 7.
+                Assert.Equal("BeforeBrowse " + second + " False False", this.m_events[7]);
+                Assert.Contains("AddressChanged " + second, this.m_events.Skip(7));
+                Assert.Contains("TitleChanged Second", this.m_events.Skip(7));
+                Assert.Equal(14, this.m_events.Count);
             }
         }
 
@@ -152,6 +190,22 @@
                 Assert.Equal("LoadError -6 ERR_FILE_NOT_FOUND " + Path.Combine(Application.StartupPath, "missing.html"), this.m_events[5]);
                 // That is 1 event for the cancelled load plus 6 for the missing file.
                 Assert.Equal(7, this.m_events.Count);
+            }
+        }
+
+        [Fact]
+        public void CancellingANavigationKeepsTheCurrentPage()
+        {
+            string page = Page("<title>Kept</title>"), other = Page("<title>Other</title>");
+            using (RigWindow window = Open())
+            {
+                window.Navigate(page);
+                window.BeforeBrowse += (sender, e) => e.Cancel = e.Url == other;
+                window.Navigate(other);
+                Assert.Equal(page, window.Url);
+                Assert.Equal("Kept", window.DocumentTitle);
+                // After the first page's seven events, the cancelled load raises only BeforeBrowse.
+                Assert.Equal(new[] { "BeforeBrowse " + other + " False False" }, this.m_events.Skip(7));
             }
         }
 
